The on-screen joystick has no dead zone. Any movement of the knob away from its centre is reported at once, so a thumb resting on the stick, or a one-pixel wobble, reaches the character as a small but non-zero input. That makes it drift or turn when the player means to stand still. The stick needs a configurable dead zone, set as a fraction of the movement range. Near the centre it should read zero. Outside it, values should rise smoothly to full at the edge, with no jump. Both a round zone and a per-axis zone are wanted, and the default must keep today's behaviour exactly.

Today the reported values are a plain linear map of the knob's offset. UpdateVirtualAxes takes the knob position and computes delta as m_StartPos minus that position. It flips the y component and divides by MovementRange, then sends -delta.x and delta.y to the virtual axes and to the static x and y. Any non-zero offset produces a non-zero value. With MovementRange at 100, a drag that leaves the knob 3 pixels to the right reports x = 0.03, and nothing downstream tells that apart from an intended slow walk.

OnDrag already turns the pointer offset into whole pixels with an int cast, but that does not help. A touch that lands one pixel off centre still moves the knob one pixel and yields 0.01. So small, unintended offsets always get through. That is the gap: there is no band around the centre that counts as rest.

I want a dead zone expressed as a fraction of MovementRange rather than in pixels. The knob's travel is already given in MovementRange units, and the axis values are already normalised by it. A fraction stays meaningful if someone changes the range. It also fits naturally in 0 to 1, so I can mark the field with a Range attribute for the inspector. The default is 0, which must mean "no dead zone at all".

Just zeroing everything inside the zone would leave a step at its edge. With a zone of 0.2, a knob at 0.19 reads 0 and one at 0.21 reads 0.21. Instead I rescale: the edge of the dead zone maps to 0 and the full range still maps to 1, so the value is (distance − zone) / (1 − zone). With zone 0.2 and the knob 60 pixels to the right on a range of 100, the old code reports x = 0.6. The new code reports (0.6 − 0.2) / 0.8 = 0.5. A 10-pixel drag reports 0.1 today and 0 afterwards.

There are two sensible shapes for the zone, and I want both. A radial zone measures the knob's distance from centre and keeps the direction. This is the usual choice for free movement, because the threshold is the same in every direction. A per-axis zone treats each axis on its own. A drag that is mostly sideways with a little vertical wobble then reads as purely sideways, which suits menus or strafing. I add a small enum beside AxisOption for this, in the same style, with the members commented inline. Radial is the default.

In the radial case I scale the whole vector by rescaled / magnitude, so the direction is kept exactly. For the clamped diagonal that the OnDrag comment already describes, a drag to (100,100) leaves the knob at about (70.7,70.7). Its magnitude is about 1, the rescaled magnitude is about 1, and each axis still reads about 0.707, with or without a zone. Under per-axis, each component 0.707 becomes (0.707 − 0.2) / 0.8, about 0.634.

I also cap the rescaled value at 1. The knob is clamped to MovementRange by Vector3.ClampMagnitude, so the normalised magnitude should be at most 1. Float error around that boundary could still nudge the result just past 1, and the cap keeps the promised −1 to 1 range. In per-axis mode I apply the same cap to each component and restore the sign with Mathf.Sign. The component value is never exactly zero past the zone check, so the zero case of Sign does not come into play.

I could have done the dead zone in OnDrag, by snapping the knob's transform back to centre while it is inside the zone. That would change what the player sees: the knob would stick and then jump. It would also tangle the visual position with the reported value. The knob should follow the finger freely, and only the numbers that leave the component should be shaped. UpdateVirtualAxes is the single place where those numbers are produced, and both OnDrag and OnPointerUp go through it, so that is where the shaping goes.

I put the shaping in its own helper, with a second helper for the per-axis rescale, rather than inlining the arithmetic. UpdateVirtualAxes then reads as "normalise, shape, publish". I place the helpers next to OnPointerDown, away from the axis registration code. UpdateVirtualAxes builds a Vector2 of (-delta.x, delta.y), which is exactly the pair it sends today, passes it through the helper, and then publishes the two components under the existing m_UseX and m_UseY checks.

The default must reproduce current values bit for bit, because the existing tests drag sticks to fixed points and read the results. A naive rescale with zone 0 multiplies by magnitude / magnitude, which is not guaranteed to be exactly 1 in floating point. So the helper returns its input untouched when the clamped zone is 0 or below. The unchanged path is then not just close but identical. I also clamp deadZone with Mathf.Clamp01 inside the helper, because the Range attribute only limits the inspector and script code can still set any float. A zone of 1 or more would make the denominator 0 or negative, so I treat it as "all dead" and return zero.

Releasing the pointer must still send 0. OnPointerUp calls UpdateVirtualAxes with m_StartPos, so the input pair is (0, 0). With no zone it passes through unchanged. With any zone its magnitude 0 is at or under the threshold in both modes. The comment in OnPointerUp stays true.

OnlyHorizontal and OnlyVertical need a thought. In those modes OnDrag leaves the unused component of newPos at 0, so the knob never moves on that axis, and the corresponding component of the pair is 0. The radial magnitude is then just the used axis, and radial and per-axis behave the same, which is what a single-axis stick should do. The unused axis is still never published, because the m_UseX and m_UseY checks are kept.

Some comments need mending. The static x and y are documented as the last axis values; they now hold the values after the dead zone, and I say so, since code reading them directly should know. The normalisation comment in UpdateVirtualAxes still holds for the raw delta, and I extend it to say the dead zone is taken off afterwards. The OnDrag comment about the −1 to 1 range and the 0.707 diagonal stays true. I add that the dead zone only shrinks values, so the knob still moves freely inside it.

A test should cover several cases. With the default zone, the existing drags must give exactly the values they give now. With a radial zone of 0.2, a 10-pixel drag on range 100 must read 0 and a 60-pixel drag must read 0.5. A full diagonal drag must read about 0.707 on each axis, and per-axis mode must give about 0.634 for the same drag. Releasing must read 0 on both axes in every mode, and a zone set to 1 from code must read 0 no matter how far the knob is dragged.

@@ -11,10 +11,21 @@
 		OnlyVertical // Only vertical
     }
 
+	public enum DeadZoneMode
+	{
+		// Options for how the dead zone is measured
+		Radial, // Distance of the knob from the centre, the same in every direction
+		PerAxis // Each axis on its own, so a mostly sideways drag reads as purely sideways
+	}
+
 	public AxisOption axesToUse = AxisOption.Both;
 	public int MovementRange = 100;
 	public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
 	public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
+
+	[Range(0f, 1f)]
+	public float deadZone = 0f; // Fraction of MovementRange around the centre that reads as 0; 0 turns it off
+	public DeadZoneMode deadZoneMode = DeadZoneMode.Radial; // How the dead zone is measured
 
 	Vector3 m_StartPos;
 	bool m_UseX; // Toggle for using the x axis
@@ -24,7 +35,7 @@
 	CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
 
 	/// <summary>
-	/// These hold the last axis values for code that reads them directly.
+	/// These hold the last axis values, after the dead zone is taken off, for code that reads them directly.
 	/// </summary>
 	public static float x;
 	public static float y;
@@ -40,23 +51,25 @@
 	{
 		// This normalises the offset so a drag of MovementRange gives 1. With range 100, a drag 50
 		// px right gives x = 0.5. Both axes end up as value minus start, with up and right
-		// positive.
+		// positive. The dead zone is taken off afterwards; with no dead zone the values pass
+		// through unchanged.
 		var delta = m_StartPos - value;
 		delta.y = -delta.y;
 		delta /= MovementRange;
 
+		Vector2 axes = ApplyDeadZone (new Vector2 (-delta.x, delta.y));
 
 		if (m_UseX) 
 		{
-			x = -delta.x;
-			m_HorizontalVirtualAxis.Update (-delta.x);	
+			x = axes.x;
+			m_HorizontalVirtualAxis.Update (axes.x);	
 		}
 
 
 		if (m_UseY) 
 		{
-			y = delta.y;
-			m_VerticalVirtualAxis.Update (delta.y);	
+			y = axes.y;
+			m_VerticalVirtualAxis.Update (axes.y);	
 		}
 	}
 	
@@ -99,7 +112,8 @@
 			
 		// The knob stays inside a circle of MovementRange, so axis values stay within -1 to 1.
 		// With range 100, a drag to (100,100) clamps to about (70.7,70.7), so each axis reads
-		// 0.707.
+		// 0.707. The knob moves freely inside the dead zone too; the dead zone only shrinks the
+		// values that are reported, so they stay within -1 to 1.
 		transform.position = Vector3.ClampMagnitude(new Vector3(newPos.x, newPos.y, newPos.z), MovementRange) + m_StartPos;
 		UpdateVirtualAxes(transform.position);
 	}
@@ -116,6 +130,48 @@
 
 
 	public void OnPointerDown(PointerEventData data) { }
+
+	Vector2 ApplyDeadZone(Vector2 axes)
+	{
+		float zone = Mathf.Clamp01 (deadZone);
+		if (zone <= 0f)
+		{
+			// No dead zone: pass the values through untouched.
+			return axes;
+		}
+		if (zone >= 1f)
+		{
+			// The whole range is dead, so the stick never reports movement.
+			return Vector2.zero;
+		}
+
+		if (deadZoneMode == DeadZoneMode.PerAxis)
+		{
+			return new Vector2 (RescaleAxis (axes.x, zone), RescaleAxis (axes.y, zone));
+		}
+
+		// Radial: keep the direction and rescale the distance, so the edge of the dead zone
+		// reads 0 and the edge of MovementRange still reads 1. With zone 0.2 and range 100,
+		// a drag 60 px right gives x = (0.6 - 0.2) / 0.8 = 0.5.
+		float magnitude = axes.magnitude;
+		if (magnitude <= zone)
+		{
+			return Vector2.zero;
+		}
+		float rescaled = Mathf.Min ((magnitude - zone) / (1f - zone), 1f);
+		return axes * (rescaled / magnitude);
+	}
+
+	float RescaleAxis(float value, float zone)
+	{
+		// Same rescale as the radial case, but for a single axis.
+		float size = Mathf.Abs (value);
+		if (size <= zone)
+		{
+			return 0f;
+		}
+		return Mathf.Sign (value) * Mathf.Min ((size - zone) / (1f - zone), 1f);
+	}
 
 	void OnEnable()
 	{
